Starting a summoning skill does more work per summon than it needs to. Every unit placed costs a fresh sine and cosine and another battle scene lookup, the role's rotation is read again after every fourth unit, and all summons are remembered even when the skill will never kill them. This all lands in the frame where the skill starts, which is already busy creating units. Make that start cheaper, especially for large counts. Summons must appear in the same places and order, apart from float rounding, and skills that own their summons must still remove them all when killed.

Init does all its work in one go when the skill starts, so whatever the loop costs per summon is paid count times in a single frame. Creating the units is probably the largest part of that, and I can't make it cheaper from here. What I can remove is the repeated work around it, whose answers are already known before the loop begins.

The clearest case is the placement maths. Each pass converts angle to radians and calls Mathf.Sin and Mathf.Cos, then takes 90 off the angle. The centre point needs one more pair. For eight summons that makes eighteen trigonometric calls, though the units only ever stand in four directions around the centre. The yaw is also read through Role.GameView.transform.rotation.eulerAngles twice before the loop and again after every fourth unit, and each of those reads converts a quaternion to Euler angles.

The fix follows from the step always being a quarter turn. With sine on x and cosine on z, going from an angle to that angle minus 90 turns an offset (x, z) into (-z, x). So one sine and cosine for the first summon's offset is enough, and every later position comes from a swap and a sign change. I considered a table of four precomputed directions, but that means an array allocation or a static plus an index rule for each ring, which is more machinery than two floats that rotate in place.

The ring change is where it would be easy to go wrong. The first ring starts at facing plus 225, but after index 3 the angle is reset to facing plus 45, and it is reset to that same value after indexes 7, 11 and so on. Four quarter turns bring the offset back exactly to the ring's own first offset, since they only swap and negate. The second ring therefore starts at the opposite of the first ring's start with twice the radius, a factor of -2, while each later ring starts in the same direction as the one before it, a factor of 2. Using -2 every time would flip the third ring, so the i == 3 test has to be there.

Take facing 0 and a role radius of 1. Today the first four offsets are at 225, 135, 45 and -45 degrees, roughly (-0.707, -0.707), (0.707, -0.707), (0.707, 0.707) and (-0.707, 0.707). Rotating the first by (-z, x) gives the same four in the same order. The fifth summon is at 45 degrees with radius 2 today, about (1.414, 1.414); the new path comes back to (-0.707, -0.707) and multiplies by -2, which lands on the same point. The ninth is at 45 degrees with radius 4, about (2.828, 2.828), and doubling the second ring's start gives that too.

For those eight summons the trigonometric calls go from eighteen to four, and the yaw is read once rather than four times. With a single summon the count is four before and after, so small skills gain little there but lose nothing. Results can differ in the last bits of a float, because an offset derived from the first angle isn't rounded the way a separate sine would be. That doesn't matter for where a unit stands, but a test should compare positions with a small tolerance rather than exact equality.

The scene lookup is the second repeated cost. The PvP check calls MyScene.GetInstance().NowBattleScene, and then the loop goes through it again for every addSummon. Holding the result from the check reduces nine lookups to one for eight units. It does assume the current battle scene doesn't change while the loop runs. I think that's safe, since a scene swapped halfway would already split one skill's summons across two battles. In the same spirit, the zero keep time branch indexes GameConfig.skills by Id a second time although skillConfig already holds that entry, so it can read keep_time from there.

Reading the facing once carries a similar assumption, namely that addSummon doesn't turn the summoner. If it did, the present code would pick up the new yaw only from the second ring on, while the centre point stayed where it was, which is hard to imagine anyone wanting. It's still worth checking that addSummon leaves the role's rotation alone.

The last cost is tracking. Every summon goes into _sumonRoles, but KillSkill only walks that list when _isKeep is set; otherwise it just clears it. For a timed skill this means list growth for nothing, and references to units that may have long expired. Adding only when _isKeep is true is safe because the flag is settled before the loop starts. The _sumonRole field has the same problem on a smaller scale: it keeps the latest unit referenced after Init returns, though the loop only needs it within one pass. It's private, so it can become a local with the same name.

KillSkill itself behaves as before. Skills with a zero fourth parameter still have every summon in the list, each one is still killed, and the list is still cleared before base.KillSkill runs. Its comment claims that every summon created is kept, which would now hold only for those skills, so it needs rewording. SkillFactory builds the decorator by passing in just the wrapped skill, and the constructor doesn't change.

A test should pin down offsets for at least nine summons at facing 0 and at some uneven yaw such as 30 degrees, because nine is the first count that reaches the third ring and would expose a wrong sign. It should also cover both lifetimes: with a zero fourth parameter KillSkill must kill every unit, and with a non-zero one it must kill none. A count of zero should still create nothing.

@@ -13,7 +13,7 @@
 	
 	
 	private bool _isKeep;
-    private SummonRole _sumonRole;
+    // Filled only when the summons' lifetime is tied to the skill.
     private List<SummonRole> _sumonRoles = new List<SummonRole>();
 	public SkillCallDecortator(SkillBase skillbase):base(skillbase)
     {	
@@ -21,7 +21,8 @@
 
 	public override void Init () {
 		base.Init();
-        if (MyScene.GetInstance().NowBattleScene is SyncPvpBattleScene)
+        var battleScene = MyScene.GetInstance().NowBattleScene;
+        if (battleScene is SyncPvpBattleScene)
         {
             return;
         }
@@ -34,28 +35,38 @@
         // A zero fourth parameter ties the summons' lifetime to the skill.
         if (keepTime == 0)
         {
-            keepTime = GameConfig.skills[this.Id].keep_time;
+            keepTime = skillConfig.keep_time;
             _isKeep = true;
         }
 
-		float angle=Role.GameView.transform.rotation.eulerAngles.y+45+180;
+		Transform view=Role.GameView.transform;
+		float facing=view.rotation.eulerAngles.y;
 		float radius=Role.Radius.Value;
-		Vector3 pos=Role.GameView.transform.position;
+		Vector3 pos=view.position;
 
-        float _angle = Role.GameView.transform.rotation.eulerAngles.y;
 		// Sine on x and cosine on z of the yaw put the centre point distance units straight ahead
 		// of the role.
-		pos.x+=Mathf.Sin((_angle/180f)*Mathf.PI)*distance;
-		pos.z+=Mathf.Cos((_angle/180f)*Mathf.PI)*distance;
+		pos.x+=Mathf.Sin((facing/180f)*Mathf.PI)*distance;
+		pos.z+=Mathf.Cos((facing/180f)*Mathf.PI)*distance;
+
+		// Offset of the first summon from the centre point, at facing plus 225 degrees. All other
+		// offsets are derived from it in the loop without further trigonometry.
+		float startAngle=((facing+45+180)/180f)*Mathf.PI;
+		float offsetX=Mathf.Sin(startAngle)*radius;
+		float offsetZ=Mathf.Cos(startAngle)*radius;
 
 		for(int i=0;i<count;i++){
             Vector3 v = pos;
             // With facing 0 and a role radius of 1, the first four summons sit 1 unit from the
             // centre at 225, 135, 45 and -45 degrees.
-            v.x += Mathf.Sin((angle / 180f) * Mathf.PI) * radius;
-            v.z += Mathf.Cos((angle / 180f) * Mathf.PI) * radius;
-			_sumonRole=MyScene.GetInstance().NowBattleScene.addSummon(v,sumonId,15,Role,keepTime);
-            _sumonRoles.Add(_sumonRole);
+            v.x += offsetX;
+            v.z += offsetZ;
+			SummonRole _sumonRole=battleScene.addSummon(v,sumonId,15,Role,keepTime);
+            // KillSkill only needs the summons whose lifetime is tied to the skill.
+            if (_isKeep)
+            {
+                _sumonRoles.Add(_sumonRole);
+            }
             if(skillConfig.call_params.Length >4){
                 Vector3 effPos = _sumonRole.GameView.transform.position + new Vector3(0,_sumonRole.Height.Value/2,0);
                 EffectManager.CreateEffect((int)skillConfig.call_params[4],_sumonRole,effPos,null,-2);
@@ -74,12 +85,18 @@
             {
                 _sumonRole.Armor.Base = Role.Armor.Base * skillConfig.call_params[7];
             }
-            angle -= 90;
-			// After the summons at indexes 3, 7 and so on, the ring radius doubles and the angle
-			// resets to facing plus 45.
+            // A step of -90 degrees turns the offset (x, z) into (-z, x).
+            float turnedX = -offsetZ;
+            offsetZ = offsetX;
+            offsetX = turnedX;
+			// After the summons at indexes 3, 7 and so on, four steps have brought the offset back
+			// to the first one of its ring. The next ring has twice the radius and starts at facing
+			// plus 45, which is opposite the start of the first ring and in line with the start of
+			// every later one.
 			if(i%4==3){
-                radius += radius;
-				angle=Role.GameView.transform.rotation.eulerAngles.y+45;
+                float scale = (i == 3) ? -2f : 2f;
+                offsetX *= scale;
+                offsetZ *= scale;
 				
 			}
 		}
@@ -87,7 +104,7 @@
 	
 	public override void KillSkill (bool isDie)
     {
-        // Every summon created is kept, so this kills all of them.
+        // With _isKeep set, every summon created is in the list, so this kills all of them.
         if (_isKeep)
         {
             foreach (SummonRole summon in _sumonRoles)
